The two `Complete` overloads repeat the same completion sequence: raise the completed flag, signal the wait event if it exists, then clean up. The two completing `InvokeCallback` overloads also repeat the callback invocation. The ordering-sensitive completion logic should live in one place so future changes cannot drift between overloads, with identical behaviour.

Today `Complete(bool)` and `Complete(bool, object)` each set `_AsyncComplete`, do `Interlocked.Exchange(ref _IntCompleted, 1)`, set the `ManualResetEvent` when `_Event` is non-null, and call `InternalCleanup()`. The only difference is that the second stores `Result` before raising the flag. This ordering matters for thread safety. The flag must be raised before `_Event` is checked, because `AsyncWaitHandle` relies on that to cover a late-created event. Keeping two copies of that sequence invites one of them being changed without the other. The two completing `InvokeCallback` overloads also repeat the null check and call of `AsyncCallback`, which the parameterless `InvokeCallback()` already does.

The obvious shortcut is to have `Complete(bool)` forward to `Complete(bool, null)`. I reject it because it would overwrite `Result` with null. `Result` has a public setter, so a caller might set it before calling `Complete(false)`. Today that value survives (say "x" stays "x"); with forwarding it would become null. Instead I move the shared tail into a private helper that raises the flag, signals the event and cleans up. Each overload keeps its own prologue. `Complete(bool, object)` still assigns `Result` before calling the helper, so the "result stored before flag" guarantee and its comment stay true. The comment about the flag preceding the `_Event` check moves with that code into the helper. For the callbacks, the completing overloads call `Complete(...)` and then the existing `InvokeCallback()`. That method is non-virtual and does exactly the same null check and invocation.

Ordering stays the same in every path: `_AsyncComplete`, then `Result` where applicable, then flag, event, cleanup, then callback. For example, `InvokeCallback(true, 42)` still gives `CompletedSynchronously == false`, `Result == 42` and `IsCompleted == true` by the time the callback runs. `Complete(false)` still leaves `Result` untouched. Nothing public is renamed. Constructing with a null callback, as the existing tests do, still skips the callback.

Tests should pin down that `Complete(bool)` preserves a pre-set `Result`, and that `AsyncWaitHandle` obtained before or after completion is signalled. They should also check that the callback observes `IsCompleted` as true in both completing `InvokeCallback` overloads.

@@ -155,16 +155,7 @@
         internal void Complete(bool asyncCompletion)
         {
             _AsyncComplete = asyncCompletion;
-            // The flag is raised before _Event is checked. A thread that creates the event after
-            // this point therefore sees completion in AsyncWaitHandle and sets the event itself.
-            Interlocked.Exchange(ref _IntCompleted, 1);
-
-            if (_Event != null)
-            {
-                ((ManualResetEvent)_Event).Set();
-            }
-
-            InternalCleanup();
+            MarkCompleted();
         }
         internal void Complete(bool asyncCompletion, object result)
         {
@@ -172,6 +163,13 @@
             // The result is stored before the flag is raised, so a waiter that sees the operation
             // completed also sees its result.
             Result = result;
+            MarkCompleted();
+        }
+
+        private void MarkCompleted()
+        {
+            // The flag is raised before _Event is checked. A thread that creates the event after
+            // this point therefore sees completion in AsyncWaitHandle and sets the event itself.
             Interlocked.Exchange(ref _IntCompleted, 1);
 
             if (_Event != null)
@@ -253,22 +251,14 @@
             // Completion and cleanup happen before the callback, so the callback sees IsCompleted
             // as true.
             Complete(asyncCompletion);
-
-            if (this.AsyncCallback != null)
-            {
-                this.AsyncCallback(this);
-            }
+            InvokeCallback();
         }
 
         public void InvokeCallback(bool asyncCompletion, object result)
         {
 
             Complete(asyncCompletion, result);
-
-            if (this.AsyncCallback != null)
-            {
-                this.AsyncCallback(this);
-            }
+            InvokeCallback();
         }
     }
 }
